Make the comment rules for rejecting an incoming document the same when the receipt is prepared and when the rejection is sent. Today RejectDocument requires a comment, but one made only of spaces or line breaks passes. GetDocumentXMLAndKVTBody prepares a rejection receipt with no comment at all, so the user may sign something that is refused afterwards. It also puts leftover rejection text into an acceptance receipt. Both actions should refuse a blank rejection comment with the existing "comment is required" error, and acceptance should ignore the rejection text. Non-blank rejection comments must come through exactly as now.

The rejection comment is handled in two actions, and each has its own idea of what is valid. RejectDocument returns the CommentIsRequiredErrorText error when rejectionCommentText is null or empty, and otherwise replaces line breaks with spaces. GetDocumentXMLAndKVTBody does the same replacement on rejectText, but treats a missing text as normal and leaves comments as an empty string. The replacement code is duplicated, while the rule about what is required exists in only one of the two copies.

The first defect is in the order of the steps in RejectDocument. The check is String.IsNullOrEmpty on the raw text, and only afterwards are the line breaks turned into spaces. Take "\r\n" as the input, on a platform where Environment.NewLine is "\r\n". The string is not empty, so it passes, and the replacement then produces a single space. The mandatory comment is satisfied by text that says nothing. With the new check, the same input is recognised as whitespace and gets the existing error. An input of three spaces behaves the same way: it is accepted today and refused afterwards.

The second defect is in the preparation action. With accept set to false and rejectText null, comments stays empty and goes to Begin together with the Reject type, so a rejection receipt is requested without a reason. If the caller then has that receipt signed and passes the same missing text to RejectDocument, the request is refused there. The refusal is correct, but it comes after the signing work. Checking in GetDocumentXMLAndKVTBody gives the same answer before there is anything to sign.

The third defect concerns acceptance. The current condition looks only at rejectText and never at accept, and the comment above Begin says plainly that a rejectText sent with accept=true reaches it. For accept=true and rejectText "wrong sum", comments is "wrong sum" and an acceptance starts with a rejection reason attached. A dialog that keeps its old text could cause this. After the change, comments stays string.Empty for that input, because the rejection text is only read when accept is false.

I want one private helper that both actions call, _FlattenRejectionComment. It returns false for blank text, and otherwise flattens the text in place through a ref parameter and returns true. Correcting each action separately would be a smaller step, but it would keep two copies of a rule that has already diverged once. The comment used to prepare the receipt and the comment given with the rejection should agree, and sharing the method is the simplest way to keep them from drifting apart again. The helper is private and static, so it does not become another controller action.

The helper tests with String.IsNullOrWhiteSpace before any replacement. Carriage returns and line feeds count as whitespace, so checking before or after flattening gives the same verdict, and checking first means that a null never reaches Replace. I considered trimming the comment as well, but decided against it. Trimming would alter comments that are valid today, such as one with a leading space, and nothing about the blank-text problem requires that. "late\r\nsum" still becomes "late sum" where Environment.NewLine is "\r\n", through the same three Replace calls in the same order.

Blank text is refused by returning the JsonError that RejectDocument already uses, with the same resource text and the same AllowGet argument. Throwing from the helper would be worse here, because both checks run before the try block, so the exception would not be turned into a JSON error by that block's catch. A boolean result keeps the response in the action, where the other early refusals are made.

One consequence for callers deserves attention. A caller that asks for a rejection receipt with blank text and expects to get the bodies will now get the error instead. That is the wanted outcome, since RejectDocument already refuses null and empty comments, but I still have to check that the browser code collects the comment before it asks for the receipt. In addition, a request with both a blank comment and an invalid document ID now reports the comment first, because the comment check comes before ToOID. RejectDocument already works in that order.

The comments have to follow the behaviour. The parameter descriptions should say that the comment must not be blank for a rejection, and that rejectText is ignored for an acceptance. The remark above Begin, which says that the comment is passed whichever type is chosen, becomes false and needs to be rewritten. The Begin call itself can remain as it is, because comments already holds the right value by then.

Tests should pin down both actions with null, an empty string, spaces and "\r\n" as rejection text, and expect the required-comment error each time, with no receipt produced. A multi-line comment such as "late\r\nsum" should give the same flattened value in both actions. For acceptance, one case with leftover text and one with null should both hand an empty comment to Begin. A comment with leading and trailing spaces around real words should arrive with those spaces intact, which guards against someone adding a trim later.

@@ -415,7 +415,8 @@
         /// Отказ в согласовании.
         /// </summary>
         /// <param name="documentID">ID документа</param>
-        /// <param name="rejectionCommentText">Комментарий отказа в согласовании</param>
+        /// <param name="rejectionCommentText">Комментарий отказа в согласовании (обязателен, не может быть пустым
+        /// или состоять только из пробелов и переводов строк)</param>
         /// <param name="kvtBody">Тело КВТ</param>
         /// <param name="signedXML">Данные ЭЦП для XML</param>
         /// <param name="signedKVT">Данные ЭЦП для КВТ</param>
@@ -423,21 +424,11 @@
         public ActionResult RejectDocument(string documentID, string rejectionCommentText, 
             string kvtBody, string signedXML, string signedKVT)
         {
-            // An empty or null comment is refused before any module is opened or anything is
-            // decoded.
-            if (String.IsNullOrEmpty(rejectionCommentText))
+            // A blank comment is refused before any module is opened or anything is decoded.
+            // GetDocumentXMLAndKVTBody applies the same rule when it prepares the receipt.
+            if (!_FlattenRejectionComment(ref rejectionCommentText))
             {
                 return JsonError(false, Resource.CommentIsRequiredErrorText, JsonRequestBehavior.AllowGet);
-            }
-            else
-            {
-                // Environment.NewLine is replaced first, so a CRLF becomes one space.
-                // "late\r\nsum" gives "late sum" where NewLine is "\r\n"; where it is "\n", the
-                // lone '\r' becomes a second space. GetDocumentXMLAndKVTBody flattens text the
-                // same way.
-                rejectionCommentText = rejectionCommentText.Replace(Environment.NewLine, " ")
-                              .Replace('\r', ' ')
-                              .Replace('\n', ' ');
             }
             OID documentOID = documentID.ToOID();
             try
@@ -590,19 +581,21 @@
         /// </summary>
         /// <param name="documentID">Ид документа</param>
         /// <param name="accept">true-Отправить КВД, false-Отправить отказ КВТ</param>
-        /// <param name="rejectText">Текст отклонения</param>
+        /// <param name="rejectText">Текст отклонения (обязателен при отказе, при согласии не используется)</param>
         /// <returns>Данные</returns>
         public ActionResult GetDocumentXMLAndKVTBody(string documentID, bool accept, string rejectText)
         {
-            // The comment stays empty unless rejectText has content; when it does, it is flattened
-            // like the comment in RejectDocument.
+            // Only a rejection carries a comment; for an acceptance it stays empty whatever
+            // rejectText holds. A blank rejection comment is refused here, before the caller signs
+            // a receipt that RejectDocument would not take.
             string comments = string.Empty;
-            if (!string.IsNullOrEmpty(rejectText))
-            {
-                rejectText = rejectText.Replace(Environment.NewLine, " ")
-                              .Replace('\r', ' ')
-                              .Replace('\n', ' ');
+            if (accept == false)
+            {
                 comments = rejectText;
+                if (!_FlattenRejectionComment(ref comments))
+                {
+                    return JsonError(false, Resource.CommentIsRequiredErrorText, JsonRequestBehavior.AllowGet);
+                }
             }
             // The ID is converted before the try block, so a conversion failure is not returned as
             // a JSON error.
@@ -641,8 +634,8 @@
                             kvtType = KvtTypes.Accept;
                         }
 
-                        // The comment is passed whichever type is chosen, so a rejectText sent
-                        // with accept=true also reaches Begin.
+                        // The comment is empty for an acceptance and holds the flattened
+                        // rejectText for a rejection.
                         acceptanceManager.Begin(docID, kvtType, comments);
 
                         // The XML stream is read fully before the KVT stream is requested.
@@ -681,6 +674,25 @@
             return Convert.ToBase64String(msXMLBody.ToArray());
 
         }
+
+        /// <summary>
+        /// Replaces the line breaks of a rejection comment with spaces. Returns false and leaves
+        /// the comment as it is when it is null, empty or only whitespace.
+        /// </summary>
+        private static bool _FlattenRejectionComment(ref string comment)
+        {
+            if (String.IsNullOrWhiteSpace(comment))
+            {
+                return false;
+            }
+
+            // Environment.NewLine is replaced first, so a CRLF becomes one space where NewLine is
+            // "\r\n"; where it is "\n", the lone '\r' becomes a second space.
+            comment = comment.Replace(Environment.NewLine, " ")
+                          .Replace('\r', ' ')
+                          .Replace('\n', ' ');
+            return true;
+        }
         #endregion
     }
 }
